A document row records how far it has come only through raw values: SituacaoMandado at -1 means nobody set it, and an empty CodUsuarioAssinou, CodUsuarioConferencia or ChaveCumprimento means that step has not happened. Every consumer has to know these conventions and repeat the tests.

Let a caller ask the row directly whether the mandado situation was set, whether the document is signed, checked and has a fulfilment key, and whether its conference is finished, meaning both checked and with that key. Existing properties, their starting values and whatever screens or serializers pick up from the row must stay as they are.

The row keeps its progress in four places, and each uses absence as a signal. SituacaoMandado begins at -1, and its comment says that code can use this to tell whether a caller ever assigned a value. ChaveCumprimento, CodUsuarioAssinou and CodUsuarioConferencia are nullable ints, so null is the only sign that the step is still open. The class offers no way to ask the question itself, only the raw values to compare.

That matters because the meaning lives in the conventions. A consumer who tests SituacaoMandado against 0, the usual int default, gets the wrong answer for a fresh row, and nothing but a comment warns about it. The -1 is a bare literal in the initializer, so any code that relies on it has to repeat the number. I want the number to have one name and the test to have one home, next to the property it describes.

The finished conference is the least obvious of these. In the business layer I know that ChaveCumprimento receives the key of an andamento and CodUsuarioConferencia receives the user code, probably as parts of the same operation. A row with only one of the two is therefore half done, and a consumer who looks at the user code alone would take it for complete. So I define finished as both values being present, and build it from the two smaller questions instead of testing the fields again.

I make these methods, not read-only properties. A property would read a little better, but the desktop side holds lists of these rows, and a grid that generates its own columns would grow new ones from public properties. Some serializers also write get-only properties. Whether either happens here still has to be checked, but methods avoid the question altogether. The name for -1 is a constant, which is not an instance property either.

I also considered turning SituacaoMandado into a nullable int to match its neighbours. That would change its type for every caller that reads it as an int and would replace the -1 they may already test for. Keeping the int and pointing the initializer at the constant leaves the starting value exactly -1. I also leave the signature out of the finished test: CodUsuarioAssinou is a separate fact, nothing in these lines ties it to the conference, and a caller who needs both can ask both.

Take a row fresh from its constructor. Today it gives SituacaoMandado of -1 and null for the three keys, and the caller interprets them; afterwards it holds the same values and answers false to all five questions. Now take a row with SituacaoMandado 0, CodUsuarioConferencia 15 and ChaveCumprimento null. The situation counts as set, because 0 differs from -1, and the document counts as checked, but the conference is not finished. Giving ChaveCumprimento the value 900 turns that last answer to true.

Two edges deserve a decision. Assigning -1 explicitly cannot be told apart from never assigning anything, which is a limit of the present convention, so I state it in the comment and do not add a second field to track it. A key or user code of 0 counts as present, because only null marks absence in a nullable int. If some loader writes 0 where it means nothing, that loader is the place to correct, and treating 0 as missing here would hide it. The answers are computed at each call, so they follow later assignments without any state to keep in step.

The opening comment says that every member other than the two with initializers starts at its type default. With a constant and methods in the class that is no longer accurate, so it has to speak of properties and mention what the methods do. A test should pin the fresh row, a situation of 0 and of -1, each nullable key alone, the finished conference over all four combinations of its two parts, and a signed row whose conference remains unfinished.

@@ -1,7 +1,8 @@
 /*
  * A flat row per document that combines identifiers, dates, several yes/no-named values kept as
  * strings, nullable keys and a Processo object reference. Only SituacaoMandado and NumeroMandado
- * carry initializers, and every other member starts at its type default.
+ * carry initializers, and every other property starts at its type default. The methods read those
+ * properties to tell how far the document has come, and they store nothing themselves.
  */
 using System;
 using TALNOBEX.Apolo.Core.Data;
@@ -14,7 +15,19 @@
             /// Starts at -1 rather than 0. Code can use this to tell whether a caller ever assigned
             /// a value, provided -1 itself is never assigned.
             /// </summary>
-            public int SituacaoMandado { get; set; } = -1;
+            public int SituacaoMandado { get; set; } = SituacaoMandadoNaoInformada;
+            /// <summary>
+            /// The value SituacaoMandado holds until a caller assigns another one.
+            /// </summary>
+            public const int SituacaoMandadoNaoInformada = -1;
+            /// <summary>
+            /// Tells whether SituacaoMandado was set. Assigning SituacaoMandadoNaoInformada
+            /// explicitly cannot be told apart from never assigning anything.
+            /// </summary>
+            public bool SituacaoMandadoInformada()
+            {
+                return SituacaoMandado != SituacaoMandadoNaoInformada;
+            }
             public int IDExpedicaoDocumento { get; set; }
             public int Cod_comarca { get; set; }
             public string NumeroUnico { get; set; }
@@ -25,6 +38,13 @@
             public int? ChaveDeterminacao { get; set; }
             public int? ChaveCumprimento { get; set; }
             /// <summary>
+            /// Tells whether the document has a fulfilment key. Only null counts as missing.
+            /// </summary>
+            public bool TemCumprimento()
+            {
+                return ChaveCumprimento.HasValue;
+            }
+            /// <summary>
             /// AtoUrgente, ReuPreso, PodeCumprirForaExpediente and Gratuita are strings, so tests
             /// against them compare text, not booleans.
             /// </summary>
@@ -34,6 +54,28 @@
             public int? CodUsuarioAssinou { get; set; }
             public int? TipoAssinatura { get; set; }
             public int? CodUsuarioConferencia { get; set; }
+            /// <summary>
+            /// Tells whether a user has signed the document.
+            /// </summary>
+            public bool FoiAssinado()
+            {
+                return CodUsuarioAssinou.HasValue;
+            }
+            /// <summary>
+            /// Tells whether a user has checked the document.
+            /// </summary>
+            public bool FoiConferido()
+            {
+                return CodUsuarioConferencia.HasValue;
+            }
+            /// <summary>
+            /// Tells whether the conference is finished: the document was checked and also has its
+            /// fulfilment key. The signature is a separate matter, see FoiAssinado.
+            /// </summary>
+            public bool ConferenciaFinalizada()
+            {
+                return FoiConferido() && TemCumprimento();
+            }
             public string Nome_usuario { get; set; }
             public string TipoFormulario { get; set; }
             public int codTipoAndamento { get; set; }
